Saved progress is only checked for one found word on level 12, and the checks stop once the letters are back. No test resumes a level that is partly solved and then plays it to the end. A saved half-finished level should come back with the right words left to find, and the level should still finish normally. This test should run through the normal quit-and-reboot path.

The tests check saved progress in two ways. LevelManager_SavedProgress reads the raw "curLevelFinishWordsStr" string after two swipes on level 0 ("tea,tea,eat"). It then calls ResetCurLevel on hand-made strings. LoadALevel does a real quit and reboot, but only after one word on level 11, and then it only looks at the level label, the shown-word list and which letters are open. Nothing covers a quit partway through a level whose resumed state has to feed back into play. If the restored found words were not counted, the level might never reach its finish, and none of these tests would notice.

The new test stays on level 0 because its words are fully known: TEA, EAT and ATE. Play.Start already lands there. It swipes TEA and EAT, quits and boots again on the same prefs file. It checks that the level label reads "1", because the saved level plays at start, just as LoadALevel expects "12" for level 11. Then it calls PlayLevel(0), the same step LoadALevel takes before it reads the restored state. At that point listShowWords should be exactly { "ate" }, and the found words should be "tea" and "eat". I compare the found words after sorting, because their order is not part of the saved-progress contract, so this test should not pin it. EAT's three letters should already be open. Swiping ATE and waiting six seconds, the same delay FinishALevel uses, should bring up UILevelFinishPanel with "LEVEL 1". So the restored words count toward finishing, not only toward what the board shows.

Quit, Scenes.Boot(Play.Prefs) and Host.Run(3) now appear in LoadALevel and HiddenWordBonus, and the new test needs them too. I pull these three calls into a small Resume helper next to PlayLevel. Its comment says why it differs from Play.Start: the prefs are not deleted. I leave the two existing tests as they are, so the change stays one new case and the helper it uses. Moving them over later is a separate tidy-up.

I leave out some checks on purpose. I do not assert the score after resuming. Whether the streak and TotalScore survive a quit is not established anywhere in the current tests, and guessing would make the test brittle. I also do not assert anything about the prefs after the finish. FinishALevel already pins those after BtnNext, and this test does not click it.

Example: under the present tests, swiping TEA and EAT only produces the saved string "tea,tea,eat", and nothing reads it back after a reboot. Under the new test the same two swipes, followed by a resume, give listShowWords = ["ate"] and found words {eat, tea}. One more swipe gives the finish panel showing "LEVEL 1".

@@ -66,6 +66,17 @@
     {
         Play.Do("call LevelManager.PlayNow " + n);
         Play.Do("wait 1");
+    }
+
+    /// <summary>
+    /// Quits, which saves, and boots again on the same prefs file, so unlike Play.Start the saved
+    /// progress is kept; the three-second run lets the saved level start.
+    /// </summary>
+    static void Resume()
+    {
+        Play.Do("quit");
+        Scenes.Boot(Play.Prefs);
+        Host.Run(3);
     }
 
     [Fact]
@@ -383,6 +394,28 @@
         Assert.Equal(new[] { "ate" }, Lm.listFinishWords);
         Assert.Equal(new[] { "eat", "tea" }, Lm.listShowWords);
         Assert.All(Word("ate").charScripts.Take(3), c => Assert.True(Open(c)));
+    }
+
+    [Fact]
+    public void LevelManager_ResumeAndFinish()
+    {
+        Play.Start();
+        // Two of level 0's three words are found before quitting.
+        Play.Do("swipe TEA");
+        Play.Do("swipe EAT");
+        Resume();
+        Assert.Equal("1", UIMenu.instance.txtLevel.text);   // the saved level plays at start
+        PlayLevel(0);
+        // Both come back as found, only ATE is left to spell, and the found letters are open.
+        Assert.Equal(new[] { "ate" }, Lm.listShowWords);
+        Assert.Equal(new[] { "eat", "tea" }, Lm.listFinishWords.OrderBy(w => w));
+        Assert.All(Word("eat").charScripts.Take(3), c => Assert.True(Open(c)));
+        // The last word finishes the level as if it had been played in one go.
+        Play.Do("swipe ATE");
+        Play.Do("wait 6");
+        var finish = Play.Get<UILevelFinishPanel>();
+        Assert.True(finish.gameObject.activeInHierarchy);
+        Assert.Equal("LEVEL 1", finish.txtLevelNum.text);
     }
 
     [Fact]
